Side slope stakeout takes a compass bearing from the station point even when the place it measures to is that same point in plan. There is no direction to measure then, so the result hangs on how the job lies relative to north. An operator on an outside corner point can get a working bearing outside the corner, and one directly abreast of the station may or may not be treated as on the slope line. Both cases should give the same predictable answer at any orientation. Positions clear of the station point should behave as they do now.

The feature asks one question in several places: which way does this point lie from the station point? It asks through Inverse with an out angle and compares the answer with an azimuth. That works while the two points are apart. When they coincide in plan there is no bearing, yet the code uses whatever number comes back. I expect that number to be zero, which is what a typical arctangent gives for two zero arguments, though this still has to be checked in the location class. The argument does not need the exact value, only that it says nothing about the position.

The first place is UpdateCornerAzimuth. At an outside corner it writes the bearing from designStation.Point to newLoc straight into PendingElevation, and that value then goes on to the test against the corner azimuths. An operator standing on the corner point has no bearing, so the working direction starts out as an accident. Take a station at x 1000, y 2000 with corner azimuths 0.5 and 2.0, and a position at that same x and y with a height of 101. If the empty bearing reads as 0, PendingElevation starts at 0, outside the corner the operator is standing on. Turn the same corner so that north falls between its azimuths and the same stance counts as inside.

The second place is IsPointOnSlopeLine, and it matters more often than it first appears. It measures from the station point to LineIntersection, which is the foot of a perpendicular and not the position itself. Anyone directly abreast of the station, however far to the side, has that foot on the station point. So this is not limited to standing exactly on the hinge; walking along the line through the hinge square to the section is enough.

With LineIntersection on the station point and an empty bearing of 0, the present return compares 0 with PendingElevation. A working bearing of 0 gives true, and a working bearing of 1.2 gives false. Two identical sites, one staked due north and one not, disagree about whether the operator is on the slope line. UpdateStakeoutPoint relies on that answer when it chooses a target, so the disagreement reaches the operator.

For this test I settle on false. The method is meant to say that the projection lies along the working bearing and not opposite it, and a foot on the station lies in neither direction. It is also what every working bearing other than the accidental one already gives, so the north-facing job joins the rest. isAngleLeft is cleared on entry and stays false, so the last branch of UpdateStakeoutPoint picks SectionLocation as the target, which is a sensible place to guide someone who has no offset yet.

The corner needs a real direction, because leaving PendingElevation at an arbitrary number is the fault itself. I use Azimuth2. Both corner rays start at the station point, so a position there is equally near to each, and FindSlopeIntersection already gives ties to azimuth2. Following that rule means no new preference is invented. In the example above PendingElevation becomes 2.0, and it takes the corner's own Azimuth2 whichever way the corner is turned. isOutside keeps its initial false and corner its initial null, which is fair, since the corner point belongs to both rays.

BisectorAzimuth is the tempting alternative, since it would sit in the middle of the corner. The code I am touching uses only the two corner azimuths for outside corners, though, and I would have to confirm that the bisector is filled in and points the right way for them. Keeping the previous bearing is another option, but then the answer would depend on where the operator walked from, and possibly on an earlier station.

FindSlopeIntersection repeats the same measurement for each ray, so it carries the same weakness. When loc is square to a ray at the station, the foot falls on the station point and the ray counts as hit or missed by accident. The practical effect is smaller here, because that foot is the station point in plan anyway. Still, the returned location may be a computed foot where the method promises stationLoc itself, and the two could differ in height. Treating such a foot as a miss makes that promise hold.

Since three comparisons need the same rule, I put it in one small private helper, IsAlongBearing, which returns false for coinciding points and otherwise does exactly what the separate lines do now: Inverse, then IsSameAngle. The corner branch cannot use it because it needs the bearing itself, so it checks for coincidence before reaching the measurement.

For coincidence I use IsEqual2d. Height has to be left out, because an operator can stand well above or below the design point and still have no horizontal direction to it. A distance constant of my own would bring in a unit question and a second idea of what counts as the same point. IsEqual2d probably has a small tolerance, which also matters for LineIntersection, since a computed foot rarely lands on the station to the last digit. If it turns out to be exact, that is the thing to revisit.

StakeoutCatchPointFeature derives from this class and overrides IsPointOnSlopeLine, so its own slope line test is not affected. It probably does share UpdateCornerAzimuth, in which case it gets the steady bearing on a corner point too. The signatures of the protected methods stay as they are, so that override still fits.

Tests should pin the orientation, not just one layout. With the position on an outside corner point, PendingElevation should equal Azimuth2 both when north lies between the azimuths and when it does not, and with a height different from the station's. With LineIntersection on the station point, IsPointOnSlopeLine should be false for working bearings of 0 and 1.2 alike. A foot a few units along the bearing should still give true and one behind the station false. FindSlopeIntersection should return stationLoc when the only candidate foot is the station point.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Foot of the perpendicular from the latest position onto the line from HingeLocation
         /// along PendingElevation. It is null or invalid until UpdateStakeoutPoint runs, and
-        /// IsPointOnSlopeLine reports false in that state.
+        /// IsPointOnSlopeLine reports false in that state. It falls on the station point when the
+        /// position is directly abreast of it, and IsPointOnSlopeLine reports false then as well.
         /// </summary>
         protected NLLocation LineIntersection;
         /// <summary>
@@ -309,8 +310,10 @@
         /// is the bisector. At an outside corner it is the bearing from the station point to newLoc
         /// when that bearing falls between the two corner azimuths. Otherwise it is the bearing to
         /// the nearest point on a corner ray, with isOutside set to true and that point returned in
-        /// corner. Off a corner PendingElevation keeps its earlier value, and stakeHelper slopes
-        /// are reinitialised last on every call.
+        /// corner. When newLoc is on the station point in plan there is no bearing to measure, so
+        /// an outside corner uses its Azimuth2 and isOutside stays false. Off a corner
+        /// PendingElevation keeps its earlier value, and stakeHelper slopes are reinitialised last
+        /// on every call.
         /// </summary>
         protected void UpdateCornerAzimuth(NLLocation newLoc, out bool isOutside, out NLLocation corner)
         {
@@ -320,7 +323,14 @@
 
             if (bGetNextCorner)
             {
-                if (CurrentSlopeCorner.IsSlopeOutsideCorner)
+                if (CurrentSlopeCorner.IsSlopeOutsideCorner && designStation.Point.IsEqual2d(newLoc))
+                {
+                    // Standing on the corner point: a bearing from the point to itself means
+                    // nothing. Both corner rays are equally near, so Azimuth2 is taken, the same
+                    // ray FindSlopeIntersection prefers on a tie.
+                    PendingElevation = CurrentSlopeCorner.Azimuth2;
+                }
+                else if (CurrentSlopeCorner.IsSlopeOutsideCorner)
                 {
                     designStation.Point.Inverse(newLoc, out PendingElevation);
                     // Normalised with Mod2PI before the arc test so the angle is compared in the
@@ -429,7 +439,9 @@
         /// True when the bearing from the design station point to LineIntersection equals
         /// PendingElevation, meaning the projection lies along the working bearing rather than
         /// opposite it. LineIntersection is read from the last UpdateStakeoutPoint call, and the
-        /// result is false before one exists. isAngleLeft is cleared on entry.
+        /// result is false before one exists. It is also false when LineIntersection is on the
+        /// station point in plan, since it then lies in no direction from the station.
+        /// isAngleLeft is cleared on entry.
         /// </summary>
         protected virtual bool IsPointOnSlopeLine(NLLocation target, out bool isAngleLeft)
         {
@@ -439,10 +451,25 @@
                 return false;
             }
 
-            double curAngle = 0.0;
-            designStation.Point.Inverse(LineIntersection, out curAngle);
-
-            return NLMath.IsSameAngle(curAngle, PendingElevation);
+            return IsAlongBearing(designStation.Point, LineIntersection, PendingElevation);
+        }
+
+        /// <summary>
+        /// True when point lies from stationLoc in the direction of azimuth. Two locations that
+        /// coincide in plan have no bearing between them, so the result is false for them whatever
+        /// the azimuth is; a difference in height alone does not count as a direction.
+        /// </summary>
+        private static bool IsAlongBearing(NLLocation stationLoc, NLLocation point, double azimuth)
+        {
+            if (stationLoc.IsEqual2d(point))
+            {
+                return false;
+            }
+
+            double angle;
+            stationLoc.Inverse(point, out angle);
+
+            return NLMath.IsSameAngle(angle, azimuth);
         }
 
         /// <summary>
@@ -493,6 +520,8 @@
             }
             else
             {
+                // Also reached when the position is directly abreast of the station point, where
+                // there is no offset along the bearing to stake from.
                 targetLoc = isAngleLeft ? LineIntersection : SectionLocation;
             }
 
@@ -919,27 +948,23 @@
 
         /// <summary>
         /// Projects loc onto the line through stationLoc along each azimuth and keeps a projection
-        /// only if it lies in that azimuth's direction from the station rather than behind it. With
-        /// both projections valid, the one nearer loc wins, with ties going to azimuth2. With
-        /// neither valid, stationLoc itself is returned, which UpdateCornerAzimuth treats as no
-        /// hit.
+        /// only if it lies in that azimuth's direction from the station rather than behind it. A
+        /// projection that lands on the station point in plan is not kept either. With both
+        /// projections valid, the one nearer loc wins, with ties going to azimuth2. With neither
+        /// valid, stationLoc itself is returned, which UpdateCornerAzimuth treats as no hit.
         /// </summary>
         protected NLLocation FindSlopeIntersection(NLLocation loc, NLLocation stationLoc, double azimuth1, double azimuth2)
         {
             NLLocation endPoint;
-            double angle1;
-            double angle2;
 
             NLLocation closestAzimuth1EndPoint;
             NLMath.LineXLine(stationLoc, azimuth1, loc, NLMath.Mod2PI(azimuth1 + NLConstants.NL_HALF_PI), out closestAzimuth1EndPoint);
-            stationLoc.Inverse(closestAzimuth1EndPoint, out angle1);
-            bool onAzimuth1 = NLMath.IsSameAngle(angle1, azimuth1);
+            bool onAzimuth1 = IsAlongBearing(stationLoc, closestAzimuth1EndPoint, azimuth1);
             double dist1AtoENeg = loc.Inverse(closestAzimuth1EndPoint);
 
             NLLocation closestAzimuth2EndPoint;
             NLMath.LineXLine(stationLoc, azimuth2, loc, NLMath.Mod2PI(azimuth2 + NLConstants.NL_HALF_PI), out closestAzimuth2EndPoint);
-            stationLoc.Inverse(closestAzimuth2EndPoint, out angle2);
-            bool onAzimuth2 = NLMath.IsSameAngle(angle2, azimuth2);
+            bool onAzimuth2 = IsAlongBearing(stationLoc, closestAzimuth2EndPoint, azimuth2);
             double dist2AtoENeg = loc.Inverse(closestAzimuth2EndPoint);
 
             if (onAzimuth1 && onAzimuth2)
